Switching entities on the assets screen can leave it inconsistent. If the newly chosen entity has no depreciation years, the previous entity's year stays selected. The pooling report is then built for the new entity against that stale year, and the pool-balance commands stay enabled. The screen can also keep showing the main view when it should offer to create the first year. On top of that, one entity switch or depreciation-type change builds the pooling and report controls twice and reads the asset list several times. Each user action should give one consistent rebuild.

Today every setter in the view model reacts immediately, so one user action fans out into several overlapping refreshes. The `selectedEntity` setter clears the group, sets `Assets` to null, and assigns `AssetGroups`. Because no group is selected at that point, the `AssetGroups` setter auto-selects the first group. The `selectedAssetGroup` setter then reads that group's assets straight away. Next the entity setter calls `RefreshData()`, which replaces `Years`. The `Years` setter assigns `SelectedYear`, and that setter calls `RefreshData(false)`. So a complete pooling control, a report wrapper and another asset read are produced inside the outer refresh. The outer refresh then carries on and builds the pooling control, the report wrapper and the asset list all over again.

Take a switch to an entity whose years are 2020 and 2021, with the stored setting "2021". Under the current lines that gives two `Pooling` instances, two `DepreciationReport`-backed wrappers and three reads from `assetRepository`. Changing `SelectedDepreciationType` or `ExpandPreviouslyDisposed` has the same doubling, because both call `RefreshData()` with years, and the reload re-enters through `SelectedYear`.

The more serious problem is the year itself. `SelectedYear` ignores null, which is deliberate and documented. But the `Years` setter asks for `FirstOrDefault(...) ?? LastOrDefault()`, and on an empty list that is null, so nothing changes. Suppose entity A has its 2022 year selected and the user picks entity B, which has no years yet. `SelectedYear` keeps A's `DepreciationYear`. The pooling branch of `RefreshData` only checks `selectedEntity != null && SelectedYear != null`, so it builds `new DepreciationReport(B.Id, A's year)`. The pool-balance command checks only `SelectedYear != null && selectedEntity != null`, so it stays enabled and would open a pool screen for A's year while B is showing.

The Show flags are wrong in the same scenario. The entity setter calls `RefreshScreen()` before `RefreshData()`, and at that moment `Years` still holds A's list. So `ShowCreateYear` is announced as false and `ShowMainScreen` as true. `Years` is then replaced with B's empty list, but the only later caller of `RefreshScreen` is the `SelectedYear` setter, and it never runs for a null year. The view is therefore left on the main screen instead of the create-year prompt.

I want two things. Refresh requests raised inside a cascade should be held back and run once. The year selection should follow the year list, including when the list is empty.

For the first, I keep a nesting depth plus two flags. One flag records that a refresh is pending, the other that a pending refresh wants years reloaded. The `selectedEntity` setter raises the depth around its body with try/finally, then runs the pending refresh once the depth is back to zero. `RefreshData` checks the depth first. If it is above zero, the call only records the request, OR-ing in `updateYears`, and returns. Otherwise `RefreshData` raises the depth itself while it reloads years and rebuilds content. In its finally block it clears the pending flags, because anything requested during its own run, such as `RefreshData(false)` from `SelectedYear`, is already covered by the work it goes on to do.

I considered an `IDisposable` scope with a `using` block. I rejected it because its `Dispose` would run the deferred refresh while an exception is unwinding, and a second failure there would hide the first. With try/finally plus a separate call afterwards, the flush is simply skipped if the entity change throws. Any stale pending flag is cleared by the next `RefreshData` that runs.

The asset reload needs care. The current `RefreshData` ends with `this.selectedAssetGroup = this.selectedAssetGroup`, and that self-assignment would now arrive while the depth is raised. So I pull the repository read into a private `LoadAssets`, which `RefreshData` calls directly before still raising the `selectedAssetGroup` change notification it raised before. The group setter loads immediately when nothing is deferred, so `AddAssetGroupCommand` assigning a new group still gets its (empty) asset list at once. During a deferral the setter leaves `Assets` null and marks a refresh as pending, so the entity switch reads assets exactly once. The pooling and report branches move unchanged into two small private methods so the body of `RefreshData` stays readable inside the try block. The report still reads its year back from the stored setting, so the case where the create-year command adds a year straight into `Years` behaves as before.

For the second goal, the `Years` setter selects a year only when the list has items. With a non-empty list, `FirstOrDefault ?? LastOrDefault` can never be null, so that path is unchanged. When the list is null or empty, the setter clears `_SelectedYear` directly and announces `SelectedYear`. It bypasses the setter because the setter's null guard probably exists to shield it from list controls pushing null while their items are swapped, and I do not want to weaken that guard. The stored "AssetYearSelected" setting is not touched, so the format and the restore behaviour stay as they are. The setter also calls `RefreshScreen()` every time, since `ShowCreateYear` depends directly on the list and nothing else re-announces it for an empty one.

Rerun the two examples under the new lines. Switching to entity C with years 2020 and 2021 makes the entity setter defer the request. The group setter leaves `Assets` null. The flush calls `RefreshData(true)`, which loads the years, selects 2021 (its nested request is absorbed), builds one pooling control and one report, and reads assets once. Switching from A to the yearless entity B clears `SelectedYear` in the `Years` setter and re-announces the Show flags with `ShowCreateYear` true. Pooling content becomes null because the year is null, and report content becomes null because the list is empty. The pool-balance command now reports that it cannot execute. Changing the depreciation type runs `RefreshData()` at depth zero, so the nested request is absorbed there too and the pooling control is built once.

A few edge cases. Choosing no entity at all goes through the same deferral: `Years = null` clears the year, and the flush produces null pooling, null report and null assets, as before. The constructor's `Entities` assignment goes through the entity setter, so the first load is also single. A plain year change from the drop-down happens at depth zero and still rebuilds immediately. Drag-and-drop only replaces `AssetGroups` with a group still selected, so it neither loads assets nor defers anything. Commands that call `ViewModel.RefreshData()` keep working, because the public signature and default parameter are unchanged.

Several comments become false and need mending. The header's description of the cascade must change. The `SelectedYear` note that the previous year is kept for an empty list is no longer true. The `selectedAssetGroup` note that `RefreshData` relies on self-assignment must change, as must the `RefreshData` summary that mentions that self-assignment. I also document on `ShowCreateYear` that replacing the year list re-announces it.

A test should pin down three things. After switching from an entity with years to one without, `SelectedYear` is null, `PoolingContent` and `ReportContent` are null, and `ShowCreateYear` is true. Switching back restores the stored year, or the latest one. With a counting seam around the pooling construction, a single entity switch or a single depreciation-type change should build pooling content exactly once.

@@ -1,10 +1,13 @@
 /*
  * Drives the assets screen. Choosing an entity loads its asset groups and depreciation years.
  * Choosing a year rebuilds the pooling and report controls, and choosing a group loads its assets.
- * The property setters cascade: selectedEntity clears the group and assets, reloads groups, then
- * calls RefreshData, which reloads Years; the Years setter picks SelectedYear, which calls
- * RefreshData(false). The last entity and year are stored in the settings repository and restored
- * whenever those lists are set. Exactly one of the three Show flags is true at any time, and
+ * The property setters cascade, but each user action rebuilds the screen once: while selectedEntity
+ * or RefreshData is running, further RefreshData requests are only recorded, and a pending refresh
+ * runs once the outermost one finishes. selectedEntity clears the group and assets, reloads groups,
+ * then asks for RefreshData, which reloads Years; the Years setter picks SelectedYear, whose own
+ * RefreshData(false) request is absorbed by the refresh already under way. The last entity and year
+ * are stored in the settings repository and restored whenever those lists are set. An entity without
+ * years has no SelectedYear. Exactly one of the three Show flags is true at any time, and
  * RefreshScreen re-announces all of them together.
  */
 namespace Melrivex.Views.AssetsView
@@ -49,6 +52,12 @@
 
 		private ObservableCollection<Asset> _Assets;
 
+		// Nesting depth of the work that holds back RefreshData. While it is above zero,
+		// RefreshData only records that a refresh is wanted and whether years must be reloaded.
+		private int _refreshDeferDepth;
+		private bool _refreshPending;
+		private bool _refreshYearsPending;
+
 		/// <summary>
 		/// True until an entity is chosen. When it is true, ShowCreateYear and ShowMainScreen are
 		/// both false.
@@ -58,6 +67,10 @@
 			get { return this.selectedEntity == null; }
 		}
 
+		/// <summary>
+		/// True when an entity is chosen but has no years. Replacing the year list re-announces
+		/// the Show flags, so switching to an entity without years shows this screen.
+		/// </summary>
 		public bool ShowCreateYear
 		{
 			get
@@ -78,6 +91,23 @@
 			this.OnPropertyChanged("ShowSelectEntity");
 			this.OnPropertyChanged("ShowCreateYear");
 			this.OnPropertyChanged("ShowMainScreen");
+		}
+
+		/// <summary>
+		/// Runs the refresh recorded while RefreshData was held back, once nothing holds it back
+		/// any more. Years are reloaded if any of the recorded requests asked for it.
+		/// </summary>
+		private void RunPendingRefresh()
+		{
+			if (this._refreshDeferDepth > 0 || !this._refreshPending)
+			{
+				return;
+			}
+
+			bool updateYears = this._refreshYearsPending;
+			this._refreshPending = false;
+			this._refreshYearsPending = false;
+			this.RefreshData(updateYears);
 		}
 
 		public IEnumerable<Entity> Entities
@@ -118,31 +148,45 @@
 				// nothing.
 				if (this._selectedEntity != value)
 				{
-					this._selectedEntity = value;
-					// Clearing the group first lets the AssetGroups setter below auto-select the
-					// new entity's first group, because it only does so when no group is selected.
-					this.selectedAssetGroup = null;
-					this.Assets = null;
-
-					if (this._selectedEntity != null)
+					// Holds back the refresh requests raised by the cascade below, so the pooling
+					// and report controls and the asset list are built once, after the new entity
+					// is fully in place.
+					this._refreshDeferDepth++;
+					try
 					{
-						// Stored so the next construction of this view model restores this entity
-						// through the Entities setter.
-						this.settingsRepository.SetSetting("AssetEntitySelected", value.Id.ToString());
-						this.AssetGroups = new ObservableCollection<AssetGroup>(this.assetGroupRepository.Find(new { EntityId = value.Id }, false));
+						this._selectedEntity = value;
+						// Clearing the group first lets the AssetGroups setter below auto-select the
+						// new entity's first group, because it only does so when no group is selected.
+						this.selectedAssetGroup = null;
+						this.Assets = null;
+
+						if (this._selectedEntity != null)
+						{
+							// Stored so the next construction of this view model restores this entity
+							// through the Entities setter.
+							this.settingsRepository.SetSetting("AssetEntitySelected", value.Id.ToString());
+							this.AssetGroups = new ObservableCollection<AssetGroup>(this.assetGroupRepository.Find(new { EntityId = value.Id }, false));
+						}
+						else
+						{
+							// An empty string fails TryParse on restore, so the id becomes 0 and the
+							// first entity is chosen.
+							this.settingsRepository.SetSetting("AssetEntitySelected", string.Empty);
+							this.AssetGroups = null;
+							this.Years = null;
+						}
+
+						this.OnPropertyChanged("selectedEntity");
+						this.RefreshScreen();
+						this.RefreshData();
 					}
-					else
+					finally
 					{
-						// An empty string fails TryParse on restore, so the id becomes 0 and the
-						// first entity is chosen.
-						this.settingsRepository.SetSetting("AssetEntitySelected", string.Empty);
-						this.AssetGroups = null;
-						this.Years = null;
+						this._refreshDeferDepth--;
 					}
 
-					this.OnPropertyChanged("selectedEntity");
-					this.RefreshScreen();
-					this.RefreshData();
+					// Skipped if the body above threw; the next RefreshData clears what is left.
+					this.RunPendingRefresh();
 				}
 			}
 		}
@@ -156,7 +200,7 @@
 			set
 			{
 				this._Years = value;
-				if (this._Years != null)
+				if (this._Years != null && this._Years.Count > 0)
 				{
 					// set last used year
 					int year = 0;
@@ -167,8 +211,20 @@
 					// picks the highest year.
 					this.SelectedYear = this.Years.FirstOrDefault(y => y.Year == year) ?? this.Years.LastOrDefault();
 				}
+				else if (this._SelectedYear != null)
+				{
+					// The SelectedYear setter ignores null, so the year of the previously chosen
+					// entity is dropped here. Otherwise pooling and pool balances would be built
+					// for this entity with a year that belongs to another one. The stored setting
+					// is kept so the year can still be restored later.
+					this._SelectedYear = null;
+					this.OnPropertyChanged("SelectedYear");
+				}
 
 				this.OnPropertyChanged("Years");
+				// ShowCreateYear depends on the year list, and an empty list selects no year, so
+				// nothing else would re-announce the Show flags.
+				this.RefreshScreen();
 			}
 		}
 
@@ -180,8 +236,8 @@
 			}
 			set
 			{
-				// A null value is ignored, so SelectedYear keeps its previous year even when an
-				// empty year list yields null.
+				// A null value is ignored here. An empty or missing year list clears the year
+				// through the Years setter instead.
 				if (value != null)
 				{
 					this._SelectedYear = value;
@@ -189,7 +245,8 @@
 					this.OnPropertyChanged("SelectedYear");
 					this.RefreshScreen();
 					// Passes false so years are not reloaded. Reloading would re-enter the Years
-					// setter, set SelectedYear again and loop.
+					// setter, set SelectedYear again and loop. While a refresh is under way this
+					// only records the request, which that refresh already covers.
 					this.RefreshData(false);
 				}
 			}
@@ -280,20 +337,36 @@
 			}
 			set
 			{
-				// No equality check: assigning the same group reloads its assets. RefreshData
-				// relies on this to refresh the asset list.
+				// No equality check: assigning the same group reloads its assets. While refreshes
+				// are held back, the load is left to the pending refresh so the list is read once.
 				this._selectedAssetGroup = value;
-				if (this._selectedAssetGroup != null)
-				{
-					// assets
-					this.Assets = new ObservableCollection<Asset>(this.assetRepository.FindPOCO(new { AssetGroupId = this._selectedAssetGroup.Id }, false).AttachPOCO());
+				if (this._refreshDeferDepth > 0)
+				{
+					this.Assets = null;
+					this._refreshPending = true;
 				}
 				else
 				{
-					this.Assets = null;
+					this.LoadAssets();
 				}
 
 				this.OnPropertyChanged("selectedAssetGroup");
+			}
+		}
+
+		/// <summary>
+		/// Reads the assets of the selected group, or clears the list when no group is selected.
+		/// </summary>
+		private void LoadAssets()
+		{
+			if (this._selectedAssetGroup != null)
+			{
+				// assets
+				this.Assets = new ObservableCollection<Asset>(this.assetRepository.FindPOCO(new { AssetGroupId = this._selectedAssetGroup.Id }, false).AttachPOCO());
+			}
+			else
+			{
+				this.Assets = null;
 			}
 		}
 
@@ -373,17 +446,52 @@
 		/// With updateYears true and an entity chosen, years are reloaded in ascending Year order.
 		/// Pooling content needs both an entity and a year. Accounting selects the accounting
 		/// pooling report, and any other type selects taxation. The report year is read back from
-		/// the stored setting rather than from SelectedYear. Finally, the selected group is
-		/// re-assigned to itself to reload its assets.
+		/// the stored setting rather than from SelectedYear. Finally, the assets of the selected
+		/// group are reloaded. A call made while an entity change or another refresh is under way
+		/// only records the request, keeping any year reload it asks for, and the controls are
+		/// then built once when that work finishes.
 		/// </summary>
 		public void RefreshData(bool updateYears = true)
 		{
-			if (this.selectedEntity != null & updateYears)
-			{
-				// Years
-				this.Years = new ObservableCollection<DepreciationYear>((new DepreciationYearRepository()).Find(new { EntityId = this.selectedEntity.Id }, false).OrderBy(y => y.Year));
-			}
-
+			if (this._refreshDeferDepth > 0)
+			{
+				this._refreshPending = true;
+				this._refreshYearsPending |= updateYears;
+				return;
+			}
+
+			this._refreshDeferDepth++;
+			try
+			{
+				if (this.selectedEntity != null && updateYears)
+				{
+					// Years. Selecting a year asks for RefreshData(false), which the rest of this
+					// refresh already covers.
+					this.Years = new ObservableCollection<DepreciationYear>((new DepreciationYearRepository()).Find(new { EntityId = this.selectedEntity.Id }, false).OrderBy(y => y.Year));
+				}
+
+				this.RebuildPoolingContent();
+				this.RebuildReportContent();
+
+				// assets/groups
+				this.LoadAssets();
+				this.OnPropertyChanged("selectedAssetGroup");
+			}
+			finally
+			{
+				this._refreshDeferDepth--;
+				// Requests recorded during this refresh are satisfied by it.
+				this._refreshPending = false;
+				this._refreshYearsPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the pooling control for the selected entity and year, or clears it when either
+		/// is missing.
+		/// </summary>
+		private void RebuildPoolingContent()
+		{
 			// Pooling
 			if (this.selectedEntity != null && this.SelectedYear != null)
 			{
@@ -404,8 +512,14 @@
 			{
 				this.PoolingContent = null;
 			}
-
-
+		}
+
+		/// <summary>
+		/// Builds the depreciation report for the year named by the stored setting, falling back
+		/// to the latest year, or clears it when there is no entity or no year.
+		/// </summary>
+		private void RebuildReportContent()
+		{
 			// report
 			if (this.selectedEntity != null && !this.Years.IsEmpty())
 			{
@@ -419,9 +533,6 @@
 			{
 				this.ReportContent = null;
 			}
-
-			// assets/groups
-			this.selectedAssetGroup = this.selectedAssetGroup;
 		}
 
 		/// <summary>
